Tabs in a rendered document ignore the tab stops set in Word: every tab becomes four blanks, so values meant to sit at the right margin, centred footer text and text after a hand-typed list number all land wherever the preceding text ends. A tab should run to the next stop of the paragraph, whether the stop is set on the paragraph or inherited from its style. Left, centred and right stops and their dot, hyphen or underscore leaders should be respected, as should the text edge of a hanging indent. A tab with no stop ahead should keep its present width.

What goes wrong is visible where a run's children turn into text: a TabChar becomes the literal string of four blanks, and the loop below measures it like any other whitespace. Nothing there asks where the tab ought to end. The position of whatever follows is simply the width of what came before plus four blanks in the run's font, so two rows with different labels never line up, and a value meant for the right margin hugs its label.

Take a paragraph laid out from left 72 with a right edge x1 of 522, holding "Total", a tab and "10,00", and a right stop at 9000 twips. Say "Total" measures 25, the amount 30 and four blanks 12. Today the amount starts at 72 + 25 + 12 = 109, and because the three pieces share one look they join into the single text "Total    10,00". The stop at 450 points from the left edge, which is 522, plays no part at all.

Under the new rules the tab starts at 97 and the amount is 30 wide, so the tab takes 522 - 97 - 30 = 395 and the amount starts at 492 and ends exactly at 522. If the stop carries a dot leader and a dot measures 3, the gap is filled with 131 dots, the whole number of them that fits.

The second case is the hand-typed list. With a left indent of 720 twips and a hanging indent of 360, x0 is 108 and the first line starts at 90. If "1." measures 9, the text after the tab starts at 111 today, while the wrapped lines start at 108; "10." at 15 wide pushes it to 117. Word treats the text edge of a hanging indent as a stop of its own, so I offer x0 as a stop whenever the current position is left of it. Both items then start at 108, level with their continuation lines.

The difficulty is that a left stop can be resolved on the spot, but a centred or right stop depends on text that has not been measured yet. I could look ahead through the remaining runs, but they have different fonts and may hold pictures or breaks, so that would duplicate most of the loop. I prefer to leave the tab open at zero width, let the words follow it as usual, and fix its width once the next tab, the end of the line or the end of the paragraph is reached. At that point the pieces after it move right by the width found.

Keeping the open tab at zero width also makes the existing wrap test come out right. It compares x + tw with x1, and with a right stop the gap is allowed to shrink to nothing, so a word really fits exactly when the text packed without the gap fits. If I moved x to the stop first, every word after a right stop at the margin would wrap. A left stop is the opposite: its gap is fixed, so it has to be settled immediately, before the next word is tested.

One formula covers all three alignments if each stop knows which share of the following text lies before it: none for left, half for centred, all for right. The width is the stop position less the tab's start less that share, never below zero and never so large that the text passes x1. So when the text is too long for its stop, the gap closes and the text carries on past the stop instead of overlapping the label. Trailing blanks do not count in the measured text, which matches how centred and right-aligned lines here already ignore blank pieces at the end.

Three places end a line by adding a new Line and resetting x to x0: a break, a picture that does not fit and a word that does not fit. Each must settle the open tab first, because settling works on the last line. I put that sequence in one local function so that no line ending can forget it. The paragraph's end needs the same step before justification, since the shift for centred and right-aligned lines is computed from final positions.

The loop that joins neighbouring words must leave tabs alone. It concatenates texts and draws them from the first piece's X, which would lose the gap entirely. A tab therefore gets its own mark on Piece and is never joined on either side. Tabs that fall back to four blanks are ordinary text and join as they do today.

Stops come from two places. The paragraph may carry them directly, but the header and footer styles of Word usually hold them in the style, so reading only direct stops would miss the commonest footer. I walk the style and what it is based on, apply the most basic set first and the paragraph's own last, and let a clear entry remove an inherited position. A damaged file can have styles based on each other in a circle, so each style is visited once. A paragraph that names no style gets only its own stops.

Stops past the right edge are pulled back to it. Templates often keep a right stop made for wider margins, and honouring it literally would put the page number outside the text area. Bar entries draw a rule in Word and are not positions a tab runs to, so they are skipped. Decimal stops I treat as right stops: finding the separator would need measuring inside a piece and a decision between comma and point, and ending the figure at the stop is a sensible approximation.

I considered default stops every half inch for paragraphs that define none. That would move text in every document that uses bare tabs, and their present look may well be what the templates were tuned to. Keeping four blanks when no stop lies ahead limits the difference to paragraphs that actually ask for a position or hang their first line.

Leader characters are drawn as text, in the font and colour of the run holding the tab. That needs no new kind of drawing, but the leaders then count as text of the page, and text around a resolved tab is now several items instead of one. One caller joins the PlainText of all pages, so how that property separates items still has to be checked. Callers that pass a map also rely on hits per paragraph; the tab carries the same id as its neighbours, so I expect the area to widen with the text and the ids to stay.

Tests should pin positions rather than appearance: a right stop whose text ends at the stop for two labels of different length, a centred stop with equal room on both sides, a dot leader that does not overrun its gap, and "1." and "10." in a hanging paragraph starting their text at the same X. I would add a stop inherited through a based-on style, the same stop cleared by the paragraph, a right-stop text too long for its line that wraps, and a paragraph without stops that still yields one joined text with four blanks.

@@ -63,7 +63,16 @@
         public byte[]? Image;
         public Action<SKCanvas, SKRect>? Vector;
         public bool IsImage => Image is not null || Vector is not null;
+        /// <summary>A tab that runs to a stop; its text is the leader, or empty.</summary>
+        public bool Tab;
     }
+
+    /// <summary>
+    /// A tab stop at a page position. Share is the part of the text after the tab that lies before
+    /// the stop: 0 for a left stop, a half for a centred one, 1 for a right one. Leader fills the
+    /// gap, '\0' for none.
+    /// </summary>
+    private sealed record Stop(float Pos, float Share, char Leader);
 
     private sealed class Line
     {
@@ -239,9 +248,47 @@
             float li = Twips(ind?.Left?.Value ?? ind?.Start?.Value), ri = Twips(ind?.Right?.Value ?? ind?.End?.Value);
             float first = Twips(ind?.FirstLine?.Value) - Twips(ind?.Hanging?.Value);
             float x0 = left + li, x1 = left + width - ri;
+            var stops = Stops(ppr, left, x1);
             var markSize = HalfPoints(ppr?.ParagraphMarkRunProperties?.GetFirstChild<FontSize>()?.Val?.Value) ?? DefaultSize;
             var lines = new List<Line> { new() };
             float x = x0 + first;
+            // The open tab of the last line: it has no width until the text after it is known.
+            Piece? tab = null;
+            Stop? stop = null;
+            float leaderW = 0;
+
+            // The first stop past x; the text edge of a hanging first line counts as one.
+            Stop? Next()
+            {
+                float from = x + 0.05f;
+                var found = stops.FirstOrDefault(s => s.Pos > from);
+                return x0 > from && (found is null || found.Pos > x0) ? new Stop(x0, 0f, '\0') : found;
+            }
+
+            // Gives the open tab its width and moves the pieces after it.
+            void Settle()
+            {
+                if (tab is null || stop is null) return;
+                var after = lines[^1].Pieces.SkipWhile(q => q != tab).Skip(1).ToList();
+                var end = after.LastOrDefault(q => q.IsImage || q.Text.Trim().Length > 0);
+                float wide = end is null ? 0f : end.X + end.W - tab.X;
+                // Text too long for its stop closes the gap, and no gap pushes the text past the right edge.
+                float gap = Math.Clamp(stop.Pos - tab.X - stop.Share * wide, 0f, Math.Max(0f, x1 - tab.X - wide));
+                tab.W = gap;
+                if (leaderW > 0) tab.Text = new string(stop.Leader, (int)(gap / leaderW));
+                foreach (var q in after) q.X += gap;
+                x += gap;
+                tab = null;
+                stop = null;
+            }
+
+            void NewLine()
+            {
+                Settle();
+                lines.Add(new Line());
+                x = x0;
+            }
+
             foreach (var e in p.Descendants())
             {
                 if (e is BookmarkStart bs && bs.Name?.Value is { } name && bs.Id?.Value is { } bid && map is not null && map.TryGetValue(name, out var pid)) { open[bid] = pid; continue; }
@@ -259,7 +306,7 @@
                     if (child is Break br)
                     {
                         if (br.Type?.Value == BreakValues.Page) lines[^1].PageBreak = true;
-                        lines.Add(new Line()); x = x0;
+                        NewLine();
                         continue;
                     }
                     if (child is Drawing d)
@@ -270,23 +317,39 @@
                         Action<SKCanvas, SKRect>? vector = vectors is not null && docPr?.Name?.Value is { } dn && vectors.TryGetValue(dn, out var v) ? v : null;
                         byte[]? bytes = vector is null && d.Descendants<A.Blip>().FirstOrDefault()?.Embed?.Value is { } rid && part.GetPartById(rid) is ImagePart ip ? Read(ip) : null;
                         if (bytes is null && vector is null) continue;
-                        if (x + iw > x1 && lines[^1].Pieces.Count > 0) { lines.Add(new Line()); x = x0; }
+                        if (x + iw > x1 && lines[^1].Pieces.Count > 0) NewLine();
                         lines[^1].Pieces.Add(new Piece { X = x, W = iw, H = ih, Image = bytes, Vector = vector, Id = id });
                         x += iw;
                         continue;
                     }
+                    if (child is TabChar)
+                    {
+                        Settle();
+                        if (Next() is { } ahead)
+                        {
+                            tab = new Piece { Tab = true, X = x, Size = size, Font = font, Bold = bold, Italic = italic, Color = color, Id = id };
+                            stop = ahead;
+                            leaderW = ahead.Leader == '\0' ? 0f : paint.MeasureText(ahead.Leader.ToString());
+                            lines[^1].Pieces.Add(tab);
+                            // A left stop doesn't depend on what follows, and the wrapping needs its width now.
+                            if (ahead.Share == 0f) Settle();
+                            continue;
+                        }
+                    }
+                    // A tab with no stop ahead is as wide as four blanks.
                     string text = child is Text t ? t.Text : child is TabChar ? "    " : string.Empty;
                     foreach (Match m in Regex.Matches(text, @"\S+|\s+"))
                     {
                         float tw = paint.MeasureText(m.Value);
                         bool space = m.Value.Trim().Length == 0;
                         if (space && lines[^1].Pieces.Count == 0 && lines.Count > 1) continue;
-                        if (!space && x + tw > x1 && lines[^1].Pieces.Count > 0) { lines.Add(new Line()); x = x0; }
+                        if (!space && x + tw > x1 && lines[^1].Pieces.Count > 0) NewLine();
                         lines[^1].Pieces.Add(new Piece { Text = m.Value, X = x, W = tw, Size = size, Font = font, Bold = bold, Italic = italic, Color = color, Id = id });
                         x += tw;
                     }
                 }
             }
+            Settle();
             var jc = ppr?.Justification?.Val?.Value;
             foreach (var l in lines)
             {
@@ -294,6 +357,7 @@
                 for (int i = l.Pieces.Count - 1; i > 0; i--)
                 {
                     Piece a = l.Pieces[i - 1], b = l.Pieces[i];
+                    if (a.Tab || b.Tab) continue;
                     if (a.IsImage || b.IsImage || a.Font != b.Font || a.Size != b.Size || a.Bold != b.Bold || a.Italic != b.Italic || a.Color != b.Color || a.Id != b.Id) continue;
                     a.Text += b.Text;
                     a.W = b.X + b.W - a.X;
@@ -311,6 +375,51 @@
             return lines;
         }
 
+        /// <summary>The tab stops of a paragraph in order, those of its styles overridden by its own; none lies past the right edge.</summary>
+        private List<Stop> Stops(ParagraphProperties? ppr, float left, float right)
+        {
+            var sets = new List<Tabs>();
+            if (ppr?.Tabs is { } own) sets.Add(own);
+            var styles = main.StyleDefinitionsPart?.Styles;
+            // Each style is taken once, so styles based on each other in a circle end the walk.
+            var seen = new HashSet<string>();
+            var id = ppr?.ParagraphStyleId?.Val?.Value;
+            while (id is not null && seen.Add(id))
+            {
+                var style = styles?.Elements<Style>().FirstOrDefault(s => s.StyleId?.Value == id);
+                if (style?.StyleParagraphProperties?.Tabs is { } inherited) sets.Add(inherited);
+                id = style?.BasedOn?.Val?.Value;
+            }
+            sets.Reverse();
+            var byPos = new SortedDictionary<int, TabStop>();
+            foreach (var ts in sets.SelectMany(s => s.Elements<TabStop>()))
+            {
+                if (ts.Position?.Value is not { } at) continue;
+                if (ts.Val?.Value == TabStopValues.Clear) byPos.Remove(at);
+                else byPos[at] = ts;
+            }
+            // A bar only draws a rule in Word; no tab runs to it.
+            return byPos.Where(s => s.Value.Val?.Value != TabStopValues.Bar)
+                .Select(s => new Stop(Math.Min(left + s.Key / 20f, right), ShareOf(s.Value), LeaderOf(s.Value))).ToList();
+        }
+
+        // A decimal stop is taken as a right one: the figure ends at it.
+        private static float ShareOf(TabStop ts)
+        {
+            var kind = ts.Val?.Value;
+            if (kind == TabStopValues.Center) return 0.5f;
+            return kind == TabStopValues.Right || kind == TabStopValues.End || kind == TabStopValues.Decimal ? 1f : 0f;
+        }
+
+        private static char LeaderOf(TabStop ts)
+        {
+            var leader = ts.Leader?.Value;
+            if (leader == TabStopLeaderCharValues.Dot) return '.';
+            if (leader == TabStopLeaderCharValues.MiddleDot) return '·';
+            if (leader == TabStopLeaderCharValues.Hyphen) return '-';
+            return leader == TabStopLeaderCharValues.Underscore || leader == TabStopLeaderCharValues.Heavy ? '_' : '\0';
+        }
+
         private static bool On(OnOffType? v) => v is not null && (v.Val is null || v.Val.Value);
 
         private static float? HalfPoints(string? v) => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hp) ? hp / 2f : null;
